RotateClockWisePage(List<int> pages) accepts a list of pages, but it only fetches the current thumbnail view and returns, so nothing is ever turned. Any caller that holds page numbers (as RemovePage(List<int>) does) has no way to rotate them and gets no sign that nothing happened. It should turn the given pages in the active document, clockwise by default or anticlockwise on request. Numbers are one-based, as in the removal-by-number overload. Numbers outside the document should be ignored, and a page listed twice should be turned only once.

The static RotateClockWisePage(List<int> pages) is an empty shell. It asks cGlobalSettings.smethod_126 for the thumbnail view, returns when that is null, and otherwise falls off the end. The real rotation work sits in the instance overload RotateClockWisePage(int[] pages, bool counterClockWise). That overload turns pages through PageOrganizer.RotateClockWise, or page by page through RotateCounterClockWiseLayoutOptions. It then saves and reloads the viewer, points the dictionary_0 entry at the new LoadedDocument, redraws the thumbnails and calls smethod_127. The list-taking overload just never reaches any of that.

I want the list overload to become a page-number entry point onto that same path. I don't want a second rotation path beside it. The instance overload takes zero-based indexes straight into LoadedDocument.Pages, which suits a thumbnail button that already knows its index. A caller holding page numbers is in the position RemovePage(List<int>) is in. That method treats each number n as the entry whose Id is n minus 1. So the list overload should take one-based numbers, turn them into zero-based indexes, and hand an int array to the instance method.

The method is static and the rotation is an instance method, so it needs the manager instance. The class already exposes that through smethod_1(), the same accessor other parts of the program use. Calling smethod_1().RotateClockWisePage(indexes, counterClockWise) keeps the save/reload, map refresh and thumbnail update in one place. Copying that body into the static method would leave two copies to drift apart.

Direction should be selectable, as it is on the instance overload. I add an optional counterClockWise parameter defaulting to false. Existing calls that pass only the list still compile and now turn clockwise. Nothing awaits inside the method, so it does not need to be async; the static void signature stays callable the same way.

The numbers need cleaning before they reach the instance method. That method indexes LoadedDocument.Pages directly in the anticlockwise branch, and it calls UpdatePageThumbnail for every value it receives. An out-of-range number would therefore throw inside the dispatcher call, where it is only logged, or ask for a thumbnail that does not exist. A repeated number is worse in the anticlockwise branch: the loop would read the rotation and turn the page again, so [3, 3] would turn page 3 by two steps.

So I read the page count from LoadedDocument on the dispatcher, as the other code does for view state. I keep only numbers from 1 to that count, subtract one, drop duplicates and sort. When nothing survives, or the list is null or empty, the method returns without touching the document. The count lookup sits in its own try/catch that logs under the rotate-pages message. If it fails, the count stays 0, every number is filtered out, and nothing is turned.

Take a four-page document and the call RotateClockWisePage(new List<int> { 2, 5, 2, 1 }). Today that does nothing at all. With the change, 5 is dropped as past the end, the repeated 2 collapses, and the instance overload receives [0, 1]. PageOrganizer.RotateClockWise turns the first two pages, the viewer reloads, and thumbnails 0 and 1 are redrawn. The same list with counterClockWise set to true turns those two pages one step anticlockwise each, not page 2 twice. An input of [0, 7] on that document yields no indexes, so no reload or smethod_127 call happens.

The comments beside the instance overload should say that page-number callers reach it through the list overload, and that their values already arrive as zero-based indexes. A test should pin down several things. One-based numbers map to the right pages. Out-of-range and duplicate numbers are ignored. An empty or fully invalid list leaves the document and the dictionary_0 entry untouched. The anticlockwise flag is passed through to the instance overload.

@@ -357,15 +357,53 @@
             }
         }
 
-        public static async void RotateClockWisePage(List<int> pages)
+        // Turns pages given by one-based number, as RemovePage(List<int>) takes them. Each number
+        // n becomes the zero-based index n minus 1; numbers outside the document and repeats are
+        // dropped, and the rest go in page order to the thumbnail turn below, clockwise unless
+        // counterClockWise is set.
+        public static void RotateClockWisePage(List<int> pages, bool counterClockWise = false)
         {
-            ucSingleThumbNailView ucSingleThumbNailView = cGlobalSettings.smethod_126();
-
-            if (ucSingleThumbNailView == null)
-                return;
+            try
+            {
+                ucSingleThumbNailView ucSingleThumbNailView = cGlobalSettings.smethod_126();
+
+                if (ucSingleThumbNailView == null)
+                    return;
+
+                if (pages == null || pages.Count <= 0)
+                    return;
+
+                PdfDocumentView pdfDocumentView = (PdfDocumentView)ucSingleThumbNailView.singleThumbDocViewer;
+                int pageCount = 0;
+                (App.object_0 as MainWindow).Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        if (pdfDocumentView.LoadedDocument != null)
+                            pageCount = pdfDocumentView.LoadedDocument.Pages.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        cGlobalSettings.cLogger_0.method_16("Exception in Rotate pages:", ex, true);
+                    }
+                });
+
+                // A page listed twice would otherwise be turned twice by the anticlockwise loop.
+                int[] pageIndexes = pages.Where(x => x >= 1 && x <= pageCount).Select(x => x - 1).Distinct().OrderBy(x => x).ToArray();
+
+                if (pageIndexes.Length <= 0)
+                    return;
+
+                smethod_1().RotateClockWisePage(pageIndexes, counterClockWise);
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("Exception in Rotate pages:", ex, true);
+            }
         }
 
         // A thumbnail's turn button: clockwise, or with counterClockWise set anticlockwise as the ribbon's anticlockwise turns.
+        // Page-number callers reach it through the List<int> overload above.
         public async void RotateClockWisePage(int[] pages, bool counterClockWise = false)
         {
             try
@@ -389,7 +427,8 @@
                                 // current Rotation through RotateCounterClockWiseLayoutOptions,
                                 // while clockwise turns pass the whole array to PageOrganizer. The
                                 // values in pages serve as zero-based indexes into
-                                // LoadedDocument.Pages.
+                                // LoadedDocument.Pages; the page-number overload has already
+                                // converted and range-checked them.
                                 if (counterClockWise)
                                     foreach (int page in pages)
                                         pdfDocumentView.LoadedDocument.Pages[page].Rotation = RotateCounterClockWiseLayoutOptions(pdfDocumentView.LoadedDocument.Pages[page].Rotation);
